A history bar does not say which of its optional fields the message carried. When total price, total value or total volume is left out, the bar still returns zero, or on a reused bar the figure from an earlier read. A missing open interest reads as 0, just like a real 0. Callers need to be able to ask, for each of these four fields, whether the last completed read supplied it. Before any read, and after a read that fails once the mask is in, the answer should be no for all four. Existing values, printed output and message layout must stay unchanged.

The bar starts its read with one mask byte, and that byte is the only source of truth about which optional fields follow. Deserialize holds it in a local variable, fieldMask, uses it to decide what to read, and lets it go when the method returns. After that the bar has values but no memory of where they came from, and that is the whole cause of the gap.

The effect differs slightly between the optional fields. For the three Rational totals, a clear bit means the object is not touched, so a reused bar keeps the figure from the earlier read, as the header comment already admits. For open interest, a clear bit goes to the else branch, which stores 0. That avoids a stale number but makes an absent open interest look exactly like one that was sent as 0.

Take a reused bar as an example. The first message has mask 0x14, so total price (0x04) and total volume (0x10) follow, and suppose the total price is 250. The second message has mask 0x10, so only total volume follows. Today TotalPrice still returns 250 after the second read, and nothing on the bar warns that this figure belongs to another date. With the change TotalPrice still returns 250, but HasTotalPrice is true after the first read and false after the second, while HasTotalVolume is true after both.

Open interest gives the second example. A message with mask 0x10 leaves OpenInterest at 0, and a message with mask 0x30 whose open interest is 0 leaves it at 0 too. The two bars cannot be told apart now. Afterwards HasOpenInterest is false for the first and true for the second. This is not far-fetched: the stub gateway in this program writes a mask of only HistoryBarTotalVolume, so bars read from it have no total price, total value or open interest at all.

I considered changing the values instead, for instance resetting the totals to zero when their bits are clear, in line with open interest. That would remove the stale figures but would still leave zero meaning two things, and it would alter what a caller of a reused bar gets today. Returning null for an absent total, or making OpenInterest nullable, would break code that reads these properties directly. Extra read-only properties leave every present result alone and let a caller opt in.

Exposing the raw mask would be smaller, but each caller would then have to repeat the bit test against the HistoryBar constants, and the wire byte would become part of what the bar promises. Four named properties, each sitting next to the value it describes, are easier to find and keep the bit test in one class. They use the same "greater than zero" comparison that the read uses for its own branches, so a property and the branch it reflects cannot disagree about a bit.

The point at which the mask is remembered needs some care. If I stored it as soon as it is read, a read that throws halfway through the prices would leave a bar claiming fields that never arrived. If I stored it only at the end and did nothing earlier, such a read would leave the answers of the previous message beside values that are partly new. So I clear presentFields right after the mask is read and set it to fieldMask once the last field is in place.

Clearing after the mask byte rather than before it is deliberate. If reading that byte itself throws, no field of the bar has been touched yet, so the bar still holds the previous message in full and the earlier answers remain correct for it. Once the mask is in, the date is next to be overwritten, and from there on the old answers can no longer be trusted. That is why the property comments speak of the last completed read.

OpenInterest also has a public setter, which raises the question of whether assigning it should make HasOpenInterest true. I keep the two apart. The properties answer a question about the message, and the Rational totals are objects handed out to the caller, so a change made through them would probably go unnoticed by the bar anyway. Having one field react to assignment while three do not would be harder to explain than a plain rule, and the comment on HasOpenInterest states that rule.

A bar that has never been read reports false for all four, because presentFields starts at zero. That matches its real state: whatever the totals show at that point did not come from a message. The history response code creates each bar with a plain new HistoryBar(), and since no constructor is involved in this change, that keeps working as it does today.

Nothing about the message itself moves. The same bytes are consumed in the same order, and the extra state is a single int per bar. The header comment describes what happens to an optional Rational whose bit is clear, so it is the right place to say that the new properties tell a carried value from a leftover one. What still has to be checked is that the base type does not already declare members with these names, which is unlikely.

Tests should pin down the four answers for masks 0x00, 0x14 and 0x3C, where the last has all four bits set. They should also read 0x14 and then 0x10 into the same bar, checking that HasTotalPrice turns false while TotalPrice keeps its figure, and compare an absent open interest with one sent as 0. Finally, a message cut off after the mask, read into a bar that was filled before, should throw as it does now and leave all four answers false.

@@ -3,8 +3,10 @@
  * optional totals, and open interest. A leading mask byte says which optional fields follow; the
  * date and the four prices are always present. Each Date and Rational property creates its object
  * on first get, and Deserialize fills those same objects in place. On a reused instance, an
- * optional Rational whose bit is clear keeps the value from the earlier read. ToString joins all
- * fields with a delimiter and always prints every field.
+ * optional Rational whose bit is clear keeps the value from the earlier read, and on a new one it
+ * stays at zero. HasTotalPrice, HasTotalValue, HasTotalVolume and HasOpenInterest tell which
+ * optional fields the last completed read carried. ToString joins all fields with a delimiter and
+ * always prints every field.
  */
 using System;
 using System.Text;
@@ -130,6 +132,18 @@
         private BriroVio.Middleware.FieldTypes.Rational totalPrice;
 
         /// <summary>
+        /// Gets whether the last completed Deserialize read a TotalPrice. When this is false,
+        /// TotalPrice is zero or left over from an earlier read.
+        /// </summary>
+        public bool HasTotalPrice
+        {
+            get
+            {
+                return (presentFields & HistoryBarTotalPrice) > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the TotalValue.
         /// </summary>
         public BriroVio.Middleware.FieldTypes.Rational TotalValue
@@ -146,6 +160,18 @@
         private BriroVio.Middleware.FieldTypes.Rational totalValue;
 
         /// <summary>
+        /// Gets whether the last completed Deserialize read a TotalValue. When this is false,
+        /// TotalValue is zero or left over from an earlier read.
+        /// </summary>
+        public bool HasTotalValue
+        {
+            get
+            {
+                return (presentFields & HistoryBarTotalValue) > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the TotalVolume.
         /// </summary>
         public BriroVio.Middleware.FieldTypes.Rational TotalVolume
@@ -162,6 +188,18 @@
         private BriroVio.Middleware.FieldTypes.Rational totalVolume;
 
         /// <summary>
+        /// Gets whether the last completed Deserialize read a TotalVolume. When this is false,
+        /// TotalVolume is zero or left over from an earlier read.
+        /// </summary>
+        public bool HasTotalVolume
+        {
+            get
+            {
+                return (presentFields & HistoryBarTotalVolume) > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the OpenInterest.
         /// </summary>
         public Int64 OpenInterest
@@ -176,6 +214,23 @@
             }
         }
         private Int64 openInterest;
+
+        /// <summary>
+        /// Gets whether the last completed Deserialize read an OpenInterest, which tells a zero
+        /// that was sent from one that stands for an absent field. Setting OpenInterest directly
+        /// does not change this.
+        /// </summary>
+        public bool HasOpenInterest
+        {
+            get
+            {
+                return (presentFields & HistoryBarOpenInterest) > 0;
+            }
+        }
+
+        // The mask byte of the last completed read. It is zero before the first read and after a
+        // read that failed once its mask was in.
+        private int presentFields;
 
 
         /// <summary>
@@ -188,6 +243,9 @@
             // TotalVolume (0x10) follow, while TotalValue (0x08) and OpenInterest (0x20) are
             // absent.
             int fieldMask = validator.ValidateUnsignedBinaryIntegralByte();
+            // From here on the bar's values are overwritten, so the earlier mask no longer
+            // describes them. The new one is stored only after every field has been read.
+            presentFields = 0;
             // The date and the four prices are read unconditionally and in this order, before any
             // optional field. All the Rationals share the same length bound.
             Date.Deserialize(validator, Date.GetMaxSerializedBodyLength());
@@ -218,6 +276,8 @@
                 // is clear, so it never carries a value over from an earlier read.
                 OpenInterest = 0;
             }
+            // The whole bar is in place, so the Has properties may now report this message.
+            presentFields = fieldMask;
         }
 
         /// <summary>
